When the login window's UiStrategy combines several second-factor strategies, such as picture code plus mobile token, the login parameters come out as the plain fallback, and the code the user typed is dropped. Combined values should be honoured: use the offered strategy whose code field is filled in, and if none is filled, the first one offered in the order picture code, mobile token, hardware code, SMS code. If several are filled, the same order decides. Single strategy values, zero, and values containing an undefined bit must give the same kind of result as today.

The strategy members are powers of two, which is the usual shape for values meant to be combined, yet the maker switches directly on loginWndVm.UiStrategy and compares it with each member exactly. The comments say so openly: a combined value such as 3 matches no case and falls to the default branch. So the numbering invites combinations while the selection refuses them, and the result is the plain fallback without any second-factor code.

Take UiStrategy 3, which is PicCode 1 together with MobToken 2, with AccountPicCode empty and MobCode holding "482913". Today the switch sees 3, finds no case and takes the default branch, so the token the user typed goes nowhere. With the new selection, the picture code is offered but empty, the token is offered and filled, and the switch receives 2. The mobile token case then builds the parameters. If both fields are empty, the switch receives 1, because the picture code is the first strategy offered.

I put the decision in front of the switch rather than inside it. The result object has one concrete type per strategy, so something has to narrow the combined value to a single member before construction. A small resolver that returns an int lets the existing case labels, with their casts, stand as they are. The alternative of adding case labels for every combination would grow quickly and would repeat the construction code, and building one object that carries several codes would need a new parameter type that other code probably would not know how to send.

Choosing by filled field seems the most natural reading of a window that offers several methods: the user shows the choice by typing into one of them. When more than one is filled I need a fixed rule, and the declaration order of the enum is the least surprising one. It does mean that a leftover picture code wins over a freshly typed token. The header comment says each subclass carries a callback that blanks its own code field, so only the chosen field is blanked by it. Whether the window also clears the other fields when the user switches between them still has to be checked.

Single values have to keep their present outcome even when the code is empty, because the callers probably rely on getting the matching subclass and reporting the missing code themselves. For UiStrategy 1 with an empty AccountPicCode, the loop finds the picture code offered but not filled, remembers it as the first offered, finds nothing else, and returns 1. That is the same value the switch sees today, so the picture code case is taken as before.

Zero and values with a bit that no member defines are a separate question. I could ignore the unknown bits and serve whatever known ones remain, but such a value may announce a method this client does not know, and guessing there would change a result nobody asked to change. The resolver therefore hands back the raw value whenever a bit outside the four members is set, so -1, for example, still reaches the default branch. Zero offers nothing, the loop never picks a candidate, and 0 comes back as well.

Because combined values now mean something, the enum should carry the Flags attribute, which brings in the System namespace. The attribute changes no numeric value; it only documents the intent and makes a combined value print as member names. The comments on the enum and above the switch both state that 3 matches nothing, which stops being true, so they need to be rewritten along with the header. Account and password are still copied after the switch, so the newly supported combinations carry the credentials too.

Tests should pin the result type for 3 with only the token filled, with only the picture code filled, with both filled and with neither. They should also hold each single value with an empty code to its own subclass, and 0 and -1 to the plain parameters. A combination that includes the hardware code deserves a case as well, with HwCode the only filled field, so that the lookup from strategy to field is exercised beyond the first two members.

@@ -2,16 +2,19 @@
  * Builds the login-parameter object for the login window's current UI strategy. The strategy value
  * picks a subclass that carries the matching second-factor code and a callback that blanks that
  * code field on the view model. Account and password are copied onto every result, including the
- * plain fallback.
+ * plain fallback. When the strategy value offers several strategies at once, the one whose code
+ * the user has filled in is used.
  */
+using System;
 using Zenterix.Login.ViewModel;
 
 namespace Zenterix.Login.Procedure.SessionCache
 {
     /// <summary>
-    /// The values are distinct powers of two, but the maker compares UiStrategy against each one
-    /// exactly, so a combined value such as 3 matches no case.
+    /// The values are distinct powers of two, so UiStrategy can offer several strategies at once.
+    /// The maker narrows a combined value such as 3 to a single member before building parameters.
     /// </summary>
+    [Flags]
     internal enum StrategyType
     {
         PicCode = 1,
@@ -25,9 +28,9 @@
         public static ILoginAccountParameter MakeLoginAccount(LoginWndVM loginWndVm)
         {
             LoginAccountParameters result;
-            // UiStrategy is an int, so each case casts the enum member; any other value, for
-            // example 0 or 3, falls to the default branch.
-            switch (loginWndVm.UiStrategy)
+            // The resolved strategy is an int like UiStrategy, so each case casts the enum member;
+            // 0 or a value with an undefined bit falls to the default branch.
+            switch (ResolveStrategy(loginWndVm))
             {
                 case (int)StrategyType.PicCode:
                     result = new PicCodeAccountLoginParameters
@@ -73,5 +76,44 @@
             result.Password = loginWndVm.sAccountPassword;
             return result;
         }
+
+        // Picks the first offered strategy whose code is filled in, or the first offered one when
+        // all codes are empty. A value with an undefined bit is returned unchanged.
+        private static int ResolveStrategy(LoginWndVM loginWndVm)
+        {
+            var candidates = new[]
+            {
+                StrategyType.PicCode, StrategyType.MobToken, StrategyType.HardwareCode, StrategyType.SmsCode
+            };
+            int undefinedBits = loginWndVm.UiStrategy;
+            int firstOffered = 0;
+            int firstFilled = 0;
+            foreach (var candidate in candidates)
+            {
+                int value = (int)candidate;
+                if ((loginWndVm.UiStrategy & value) == 0)
+                    continue;
+                undefinedBits &= ~value;
+                if (firstOffered == 0)
+                    firstOffered = value;
+                if (firstFilled == 0 && !string.IsNullOrEmpty(GetCode(loginWndVm, candidate)))
+                    firstFilled = value;
+            }
+            if (undefinedBits != 0)
+                return loginWndVm.UiStrategy;
+            return firstFilled != 0 ? firstFilled : firstOffered;
+        }
+
+        private static string GetCode(LoginWndVM loginWndVm, StrategyType strategy)
+        {
+            switch (strategy)
+            {
+                case StrategyType.PicCode: return loginWndVm.AccountPicCode;
+                case StrategyType.MobToken: return loginWndVm.MobCode;
+                case StrategyType.HardwareCode: return loginWndVm.HwCode;
+                case StrategyType.SmsCode: return loginWndVm.SmsCode;
+                default: return null;
+            }
+        }
     }
 }
